An appearance record stores whether the person is in or out, the check-in and check-out times and a visit count. The class gives no way to record a person arriving or leaving. Callers must set those fields by hand and keep them consistent, then call Save, which rewrites every column of the row.

The check-out time is also never included in the exported row, so reports cannot show when someone left or how long they stayed. Recording an arrival or a departure should be one step that persists only what changed. Exports should be able to ask for the departure time and the stay length, while existing exports keep their current columns.

The record carries `state`, documented only by the comment "vào, ra", and beside it `timeCheckin`, `timeCheckout` and `count`. Together these describe a visit, but nothing in the class ties them together. Anyone marking a person as having come in has to pick the right state string, stamp the check-in time, decide what to do with the old check-out time, bump the count, and then call `Save`.

`Save` is the only way to persist, and its UPDATE branch writes all twenty-one columns from the object. A caller that loaded a record earlier and only wants to note a departure therefore also writes back its possibly stale name, address, group and note. That is heavy-handed for what is really a two-field change.

The second gap is in `ToArray`. It emits the check-in time as its 22nd entry, formatted "dd/MM/yyyy HH:mm", but `timeCheckout` never appears anywhere in the output. The export in AppearMgr builds its spreadsheet rows from `appear.ToArray()`, so a report cannot show when people left or how long they stayed, even though the value is stored and read back by the DataRow constructor.

The plan is to give the class two operations, `CheckIn(DateTime)` and `CheckOut(DateTime)`, which own the rules for a visit. I also add the two state values as named constants, `StateIn` and `StateOut`, holding exactly "vào" and "ra" as the existing comment lists them. That way callers stop typing Vietnamese literals, and the state comment can point at the constants.

`CheckIn` sets state to `StateIn`, sets `timeCheckin` to the given time, and increments `count`. The field is captioned "Số lần", so it probably counts visits. It also resets `timeCheckout` to `DateTime.MinValue`. The file already treats MinValue as "never set" in `ToArray`, and a check-out left over from the previous visit would otherwise make the record look as if the person had already left. `CheckOut` sets state to `StateOut` and stamps `timeCheckout`, leaving `count` alone.

Both operations persist through a private `SaveVisit`. When the record already has an id, it runs a narrow UPDATE that touches only `state`, `count`, `timeCheckin` and `timeCheckout`, keyed on `@id`. It uses the same `TGMTsqlite.GetInstance().GetConnection()` and `AddWithValue` style as `Save`. When `id` is still -1 there is no row to update, so it falls back to `Save`, which inserts the whole record and stores the new id. It returns 1 in that case, matching what one INSERT affects; otherwise it returns the UPDATE's affected-row count. That mirrors `Delete`, which also returns an affected count, so for a record whose row has disappeared the caller sees 0.

I considered simply having `CheckIn`/`CheckOut` set the fields and call `Save`. That would reintroduce the full-row overwrite the operations are meant to avoid, so the narrow statement is worth its few lines. I also considered adding a public `IsInside` property. This class is bound through the component model, which is why several properties carry `DisplayName` attributes, so any new public property would probably surface as an extra grid column. The additions are therefore methods and constants, not properties.

`CheckOut` refuses a time earlier than the recorded check-in by throwing `ArgumentOutOfRangeException` on `nameof(time)`. A negative stay is always a caller mistake, and storing it would poison the duration column. The check is skipped when `timeCheckin` is MinValue, for a record that was never checked in, because there is nothing to compare against. Equal times are allowed and give a zero-length stay.

For the export I add `GetStayDuration()`, returning `TimeSpan?`. It returns null when either time is MinValue, which covers a person still inside after `CheckIn` cleared the check-out time. It also returns null when the stored check-out precedes the check-in, as can happen with rows written by older code. Otherwise it returns the difference.

`ToArray` gains an optional `includeCheckout` parameter defaulting to false. With the default, the method returns the same 23 strings in the same order, so `excel.AddRow(0, row, appear.ToArray())` and the other call compile unchanged and produce identical rows. With true, two more entries are appended after `note`. The first is the check-out time in the same day-first format as the check-in, or "" for MinValue. The second is the stay as hours and minutes, or "" when the duration is null. Appending at the end, rather than placing check-out next to check-in, keeps every existing position meaningful for callers that map by index. The doc comment says exactly that.

The duration is formatted as `string.Format("{0:00}:{1:00}", (int)stay.Value.TotalHours, stay.Value.Minutes)`. I use total hours rather than `Hours` so that a stay over a day does not wrap: 30 hours reads "30:00", not "06:00". The "dd/MM/yyyy HH:mm" pattern now appears twice, so I move it into a private `TimeFormat` constant and use it for both columns. The check-in output is byte-for-byte the same.

An example: check-in at 08/03/2024 07:30, then `CheckOut` at 08/03/2024 17:45. Today `ToArray()` gives 23 entries ending with the check-in "08/03/2024 07:30" and the note, and the departure is invisible. After the change, `ToArray()` gives the same 23 entries, and `ToArray(true)` gives 25 entries ending with "08/03/2024 17:45" and "10:15". An overnight stay from 22:00 to 06:30 the next day yields "08:30".

A record right after `CheckIn` at 09:00 has `timeCheckout` equal to MinValue. Its extra columns are then "" and "", and its state is "vào". A second `CheckIn` on the same object raises the count again and moves the check-in time, which is the intended "new visit" behaviour.

Comments need mending. The state comment now names the constants. The note on the check-in column said it is formatted unlike "the other date columns", which stops being the whole truth once the check-out column shares its format. The `ToArray` summary must mention the two optional trailing entries.

Tests should pin several things. The default `ToArray()` still has length 23. `ToArray(true)` has length 25 with the expected time and "HH:mm" strings, and both extra entries are "" while inside. `CheckIn` increments `count` and clears `timeCheckout`. `CheckOut` before the check-in time throws and leaves the fields untouched. `CheckIn` on a fresh record (id -1) inserts a row and sets a real id. On a stored record, `CheckOut` changes only the four visit columns in the database and leaves `note` as stored, even if the object's `note` was modified in memory.

@@ -30,6 +30,16 @@
     /// </summary>
     class Appear
     {
+        /// <summary>
+        /// The two values kept in state: a person is inside after a check-in and outside after a
+        /// check-out.
+        /// </summary>
+        public const string StateIn = "vào";
+        public const string StateOut = "ra";
+
+        // Day-first date with hours and minutes, used for the check-in and check-out columns.
+        private const string TimeFormat = "dd/MM/yyyy HH:mm";
+
         public int id { get; set; }
         public string CCCD { get; set; }
         public string CMND { get; set; }
@@ -52,7 +62,7 @@
         [DisplayName("Số lần")]
         public int count { get; set; }
         [DisplayName("Trạng thái")]
-        public string state { get; set; }    // vào, ra
+        public string state { get; set; }    // StateIn (vào) or StateOut (ra)
         public string phone { get; set; }
         [DisplayName("Phân nhóm")]
         public string personGroup { get; set; }
@@ -200,6 +210,81 @@
         }
 
         /// <summary>
+        /// Records that the person has come in at the given time: state becomes StateIn, the
+        /// check-in time is set, the check-out time is cleared to DateTime.MinValue because it
+        /// belonged to the previous visit, and count goes up by one. Only these visit columns are
+        /// written for a stored record. Returns the number of rows written.
+        /// </summary>
+        public int CheckIn(DateTime time)
+        {
+            state = StateIn;
+            timeCheckin = time;
+            timeCheckout = DateTime.MinValue;
+            count++;
+            return SaveVisit();
+        }
+
+        /// <summary>
+        /// Records that the person has gone out at the given time: state becomes StateOut and the
+        /// check-out time is set, while count stays as it is. A time earlier than the recorded
+        /// check-in is refused, since the stay would have a negative length. Returns the number
+        /// of rows written.
+        /// </summary>
+        public int CheckOut(DateTime time)
+        {
+            if (timeCheckin != DateTime.MinValue && time < timeCheckin)
+                throw new ArgumentOutOfRangeException(nameof(time), "Check-out time is earlier than check-in time");
+
+            state = StateOut;
+            timeCheckout = time;
+            return SaveVisit();
+        }
+
+        /// <summary>
+        /// The length of the last stay, or null while either time is unset (DateTime.MinValue)
+        /// or the check-out time lies before the check-in time.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            if (timeCheckin == DateTime.MinValue || timeCheckout == DateTime.MinValue)
+                return null;
+            if (timeCheckout < timeCheckin)
+                return null;
+            return timeCheckout - timeCheckin;
+        }
+
+        /// <summary>
+        /// Writes only the visit columns, so other fields of the row are not overwritten with
+        /// this object's values. A record that has never been stored (id -1) is inserted whole
+        /// through Save instead, which also sets its id.
+        /// </summary>
+        private int SaveVisit()
+        {
+            if (id == -1)
+            {
+                Save();
+                return 1;
+            }
+
+            using (SQLiteCommand c = new SQLiteCommand(
+                @"UPDATE Appear SET
+                    state=@state,
+                    count=@count,
+                    timeCheckin=@timeCheckin,
+                    timeCheckout=@timeCheckout
+                WHERE id=@id",
+                TGMTsqlite.GetInstance().GetConnection()))
+            {
+                c.Parameters.AddWithValue("@id", id);
+                c.Parameters.AddWithValue("@state", state);
+                c.Parameters.AddWithValue("@count", count);
+                c.Parameters.AddWithValue("@timeCheckin", timeCheckin);
+                c.Parameters.AddWithValue("@timeCheckout", timeCheckout);
+                return c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// A soft delete: it sets the row's isDeleted flag instead of removing the row. It returns
         /// whatever the shared helper's ExecuteNonQuery reports, and for an unsaved record (id -1)
         /// no row matches.
@@ -212,10 +297,11 @@
 
         /// <summary>
         /// Builds 23 strings in a fixed order. There are eight of this record's own fields, nine
-        /// person-only fields, and six more of its own. Callers that map these by position must
-        /// follow the same order.
-        /// </summary>
-        public string[] ToArray()
+        /// person-only fields, and six more of its own. When includeCheckout is true, two more
+        /// follow at the end: the check-out time and the length of the stay as hours and minutes,
+        /// each empty when unknown. Callers that map these by position must follow the same order.
+        /// </summary>
+        public string[] ToArray(bool includeCheckout = false)
         {
             // Matches the person by both card numbers. When no person is found, p is null and each
             // person-only entry below becomes null.
@@ -247,10 +333,22 @@
             row.Add(state);
             row.Add(personGroup);
             row.Add(phone);
-            // Unlike the other date columns, the check-in time is written day-first and includes
-            // hours and minutes.
-            row.Add(timeCheckin == DateTime.MinValue ? "" : timeCheckin.ToString("dd/MM/yyyy HH:mm"));
+            // Unlike the other date columns, the check-in time (and the optional check-out time
+            // at the end) is written day-first and includes hours and minutes.
+            row.Add(timeCheckin == DateTime.MinValue ? "" : timeCheckin.ToString(TimeFormat));
             row.Add(note);
+
+            // The extra columns go after note so that the first 23 positions keep their meaning
+            // for callers that do not ask for them. Total hours are used so that a stay longer
+            // than a day does not wrap around.
+            if (includeCheckout)
+            {
+                row.Add(timeCheckout == DateTime.MinValue ? "" : timeCheckout.ToString(TimeFormat));
+                TimeSpan? stay = GetStayDuration();
+                row.Add(stay.HasValue
+                    ? string.Format("{0:00}:{1:00}", (int)stay.Value.TotalHours, stay.Value.Minutes)
+                    : "");
+            }
 
             return row.ToArray();
         }
